The Zip document import hands out a dependency container that is already built, and its contents are fixed. A caller that needs one more service, wants another implementation of an existing one, or wants a different form behind a view key has no way to say so before the container exists. Callers should be able to contribute their own services and views to the import container. Where a contribution covers something the import already registers, the caller's choice should win. Callers that contribute nothing must get the same container setup as today.

The only thing this class offers a caller is the IoC property. Its getter fills a ContainerBuilder and ends in return builder.Build(), so the builder never leaves the getter. By the time a caller holds anything, the set of registrations is closed. The single helper that knows how to wire a form to a view key, RegisterView, is private. A caller that wants one more view or a different service therefore has to change this class itself.

A workaround does exist on the Autofac side: open a child lifetime scope on the finished container and pass extra registrations there. That falls short here. The comment on IoC says each container has its own single controller, and Autofac resolves a container-wide single instance from the root scope. A controller built that way never looks at overrides made in a child scope, so a replacement service would quietly be ignored by the very object most likely to need it. The contribution has to reach the builder before Build runs.

I want the class to collect contributions and apply them in the getter. With takes an Action<ContainerBuilder>, stores it in a list and returns the same object, so calls can be chained ahead of IoC. I prefer this to turning IoC into a method or adding a constructor argument. The main form already opens the container through new ZipDocumentImportConfig().IoC in a using statement, and with no declared constructor that expression keeps compiling and finds an empty list. A delegate over the builder also covers modules, instances and keyed services without a separate option for each.

Placement matters. Autofac treats the last registration of a service as the default, and that applies to keyed services too. Running the stored actions directly before builder.Build() means a contribution for an already known type or key takes precedence over the built-in one. If they ran first, additions of new services would work but replacements would lose without any message. Contributions run in the order they were given, so among several for the same service the latest one wins.

Views deserve their own entry point, because a caller cannot reach RegisterView and should not have to copy it. WithView<T> takes a ViewTypes value and stores an action that calls the helper. This exposes an awkward split in the current setup: RegisterView registers only FormView, and the form type is registered by a separate statement after the call for ZipDocumentImportForm. A caller using WithView would have to know about that second step, since FormResolver probably resolves the form from the scope it is given and would fail on an unregistered type.

So I move the form registration into RegisterView, where T is known. It keeps the same shape, AsSelf with InstancePerLifetimeScope, and the separate statement for ZipDocumentImportForm goes away because the helper now does that work. The result for the built-in form is one registration with the same lifetime, only made inside the helper. The helper's comment has to say that it registers the form as well, otherwise the next reader would register it twice.

Take a concrete case. Today new ZipDocumentImportConfig().IoC gives a container in which the IView keyed by ViewTypes.ZipImportParameter is a FormView around ZipDocumentImportForm, and there is no way to ask for anything else. With the new lines the same expression yields the same view. If the caller chains WithView<OtherForm>(ViewTypes.ZipImportParameter) before reading IoC, the key resolves to a FormView around OtherForm. ZipDocumentImportForm stays registered as itself, so code asking for the concrete type still gets it.

A plain service shows the ordering. Calling With(b => b.RegisterInstance("a")) and then With(b => b.RegisterInstance("b")) makes Resolve<string>() return "b". Both registrations remain in the container, so resolving a collection of strings returns both; the same holds for a replaced view if anything resolves all views under one key. I accept that, as it is ordinary Autofac behaviour and nothing is being removed from the container.

Each read of IoC still builds a brand-new container, and the stored actions run again on every read. An action that captures an object and registers it as an instance thus shares that object between containers, while one that registers a type does not. Contributions made after a read affect only later reads. Both points belong in the comments, since the property already warns about repeated reads. Passing null to With throws an ArgumentNullException at once, because otherwise the failure would only surface inside the getter, far from the faulty call.

Tests should pin four things: a configuration without contributions still resolves ZipDocumentImportForm under its key, a contributed service can be resolved, the later of two contributions for one service wins, and WithView on ZipImportParameter replaces the default view without the test registering the form itself. The last one should also check that two reads of IoC both carry the replacement. The view tests probably need an STA thread, as they create real forms. What the modules need in order to resolve in a test environment still has to be checked.

@@ -2,7 +2,8 @@
  * Sets up the dependency container for the Zip document import. It pulls in the database, service
  * and document modules, then registers the import form as a keyed view, a progress form, a file
  * logger, the import controller and the view model. The controller is created once per container.
- * The form, progress form and view model are shared within a lifetime scope.
+ * The form, progress form and view model are shared within a lifetime scope. Callers can add their
+ * own services and views before the container is built; these take precedence over the defaults.
  */
 using Autofac;
 using VELVORA.Core.Contracts;
@@ -13,16 +14,50 @@
 using VELVORA.GEObüro.Contracts.Dokumente;
 using VELVORA.GEObüro.IO;
 using VELVORA.GEObüro.Views;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VELVORA.GEObüro.ZipDocumentImport
 {
 	internal class ZipDocumentImportConfig
 	{
+		// Applied in the order in which they were added, on every read of IoC.
+		private readonly List<Action<ContainerBuilder>> _additions = new List<Action<ContainerBuilder>>();
+
+		/// <summary>
+		/// Adds registrations to every container that is built afterwards. They run after the
+		/// default registrations, so a service registered here replaces the default for the same
+		/// type or key. Of several additions for one service, the last one wins. Containers that
+		/// were already read from IoC are not affected.
+		/// </summary>
+		public ZipDocumentImportConfig With(Action<ContainerBuilder> addition)
+		{
+			if (addition == null)
+			{
+				throw new ArgumentNullException(nameof(addition));
+			}
+
+			_additions.Add(addition);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Adds the form T as the view for the given key. A key that already has a view, such as
+		/// ZipImportParameter, resolves to the new form instead. The form type is registered along
+		/// with the view.
+		/// </summary>
+		public ZipDocumentImportConfig WithView<T>(ViewTypes view)
+		where T : Form
+		{
+			return With(builder => RegisterView<T, ViewTypes>(builder, view));
+		}
+
 		/// <summary>
 		/// Every read of this property builds a brand-new container. Callers should read it once
 		/// and keep it; two reads produce two separate containers, each with its own single
-		/// controller.
+		/// controller. Additions made through With and WithView are applied again on each read.
 		/// </summary>
 		public IContainer IoC
 		{
@@ -51,9 +86,6 @@
 
 				RegisterView<ZipDocumentImportForm, ViewTypes>(builder, ViewTypes.ZipImportParameter);
 
-				builder.RegisterType<ZipDocumentImportForm>().AsSelf()
-				.InstancePerLifetimeScope();
-
 				builder.RegisterType<ProgressForm>().AsSelf()
 				.InstancePerLifetimeScope();
 
@@ -70,17 +102,28 @@
 				.As<IProgressInfo>()
 				.InstancePerLifetimeScope();
 
+				// The additions have to run last: Autofac uses the latest registration of a
+				// service as its default.
+				foreach (var addition in _additions)
+				{
+					addition(builder);
+				}
+
 				return builder.Build();
 			}
 		}
 		/// <summary>
-		/// Registers FormView under both the enum value and its string name. The view's Form
+		/// Registers the form type T, shared within a lifetime scope, and a FormView for it under
+		/// both the enum value and its string name. The view's Form
 		/// constructor argument is supplied by FormResolver, which runs in a new child scope of the
 		/// resolving scope. Each resolved view therefore gets its own scoped form and view model.
 		/// </summary>
 		private void RegisterView<T, V>(ContainerBuilder b, V view)
 		where T : Form
 		{
+			b.RegisterType<T>().AsSelf()
+			.InstancePerLifetimeScope();
+
 			b.RegisterType<FormView>()
 			.Named<IView>(view.ToString())
 			.Keyed<IView>(view)
